Anyone who wants the turning scopes next to the comparing scopes has to load the tree twice and know that the context is 1 for turns, 2 for the default comparison, or a user id for that user's own comparison. Those numbers are explained only in a comment. Callers should be able to get both trees for one idP in a single call, with either the default or a user's comparison, and without writing the numbers. A user id that the fixed contexts already occupy must be refused there. The existing single-context load must keep behaving as it does.

ScopesTreeLoad takes one Context and puts it straight into the text of the spTier1s_Scopes call, so one call yields one tree. The meaning of that integer lives in a comment inside the method: 1 for turns, 2 for the default comparison, or a user id for a user comparison. The parameter documentation speaks of 1512, 1510 and 1517 instead, and those are not the values to pass. Someone reading only the documentation can easily send 1512, which goes to the procedure as if it were a user id.

The need follows from the same comment. Turning and comparing are two views of the same idP, and showing them together means two calls that differ only in a bare number. I want a method that knows the pairing, plus two public constants, ContextTurns and ContextCompares, that carry the fixed values. The parameter text can then say what is really passed, and the comment in the body can refer to the names rather than repeat the numbers.

The new method, ScopesTreesLoad, calls ScopesTreeLoad twice instead of running its own query, so both trees are built by the same row handling as any single load. An enum for Context is tempting, but the parameter also has to accept arbitrary user ids, and changing its type would disturb callers that pass an int. Plain int constants fit the signature as it stands. I also leave the procedure alone: sending it both contexts at once would need a change in the database, and nothing here suggests it can take them.

For the result I use a dictionary with two entries, keyed by the constants. The comparing tree always sits under ContextCompares, even when it is a user's own comparison. Keying by the context actually sent would force the caller to work out the key again from the optional user id. With the fixed key, the code that reads the result is the same in both cases, and the dictionary needs no namespace beyond those the file already imports.

With idP 40 today, a caller who wants turns and the comparison of user 57 makes one call with Context 1 and another with 57, which run "exec spTier1s_Scopes 40, 1" and "exec spTier1s_Scopes 40, 57". Under the new method, passing 40 and 57 runs the same two statements and returns the first list under key 1 and the second under key 2. Leaving the user out makes the second statement "exec spTier1s_Scopes 40, 2". A single call to ScopesTreeLoad sends exactly what it sends now.

The awkward case is a user id of 1 or 2. The procedure receives only a number, so user 1 would bring back the turning tree labelled as a comparison, and user 2 would silently get the default one. In the new method the caller states outright that the value is a user, so the clash can be recognised, and I throw ArgumentOutOfRangeException before any query runs. ScopesTreeLoad cannot tell the two meanings apart and must go on accepting 1 and 2, so it gets no such check. Whether real users hold those ids still has to be checked; if they do, the refusal is at least honest about a limit that already exists. The exception type is why System has to be imported.

The two trees come from two separate reads, so a change made between them could appear in only one; that is equally true of two calls made by hand. If the second read throws, the caller gets the exception and no half-filled result. A test should pin down the two statements sent with and without a user id, the keys 1 and 2 in the result, an empty list rather than a missing key when a context has no rows, and the refusal of user ids 1 and 2 with no query run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -13,15 +14,25 @@
     public static class EScopes
     {
         /// <summary>
+        /// The context value for the turning scopes (1512).
+        /// </summary>
+        public const int ContextTurns = 1;
+
+        /// <summary>
+        /// The context value for the default comparing scopes (1510).
+        /// </summary>
+        public const int ContextCompares = 2;
+
+        /// <summary>
         /// Gets the scopes tree data (items and what relationships the desktop api thinks they are) starting from the given idP and Context.
         /// </summary>
         /// <param name="dbAE"> The database connection to use for the query. </param>
         /// <param name="idP"> The ID of the scope to start the search from. This is typically the root project ID or the project ID from the navigation link </param>
-        /// <param name="Context"> The context that the it is being called from. This is the turning thing being looked at (1512) or the comparing thing being looked at (1510=default comparing, 1517=user comparing)</param>
+        /// <param name="Context"> The context that it is being called from: ContextTurns for the turning thing being looked at (1512), ContextCompares for the default comparing (1510), or a user id for the user comparing (1517). </param>
         /// <returns></returns>
         public static List<Tier1> ScopesTreeLoad(DbConn dbAE, int idP, int Context)
         {
-            /// 1512 is always 1 (Context Turns), 1510 is always 2 (Context Compares) or custom 1517 (Context User Compares). So this could be 1 or 2 or a user id.
+            // Context is sent as it is: ContextTurns, ContextCompares or a user id.
             var thisSql = $"exec spTier1s_Scopes {idP}, {Context}";
             List<Tier1> lst = new List<Tier1>();
             DataTable dt = dbAE.ExDt(thisSql);
@@ -59,5 +70,26 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Gets the turning and the comparing scopes tree data for the same idP in one call.
+        /// </summary>
+        /// <param name="dbAE"> The database connection to use for the queries. </param>
+        /// <param name="idP"> The ID of the scope to start both searches from. </param>
+        /// <param name="idUser"> The user whose own comparing (1517) is wanted, or null for the default comparing (1510). </param>
+        /// <returns> The turning tree under ContextTurns and the comparing tree, default or user, under ContextCompares. </returns>
+        public static Dictionary<int, List<Tier1>> ScopesTreesLoad(DbConn dbAE, int idP, int? idUser = null)
+        {
+            // The procedure gets only a number, so these two ids would be read as the fixed contexts.
+            if (idUser == ContextTurns || idUser == ContextCompares)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idUser), idUser, "This user id is taken by a fixed context.");
+            }
+
+            var trees = new Dictionary<int, List<Tier1>>();
+            trees[ContextTurns] = ScopesTreeLoad(dbAE, idP, ContextTurns);
+            trees[ContextCompares] = ScopesTreeLoad(dbAE, idP, idUser ?? ContextCompares);
+            return trees;
+        }
     }
 }
